Today the reader can decode the 7-bit continuation encoding only as a count, and only up to 32 bits. Formats that store ordinary values in that encoding have no way to read them. That includes unsigned numbers above 32 bits, such as 64-bit IDs or offsets, and signed numbers stored in zig-zag form so that small negative values stay short. Callers would have to copy the byte loop themselves. The reader should offer 32-bit and 64-bit unsigned variable-length reads and their zig-zag signed forms. The existing count reading must keep its exact current results.

The base reader builds everything from a handful of primitives: one byte, unsigned 16, 32 and 64-bit values, a float, and a skip. On top of those it has one piece of real decoding logic, the loop in ReadLength. That loop reads up to five bytes. Each byte contributes its low seven bits, shifted by I * 7, and the loop stops as soon as a byte's top bit is clear. The result is an int, and it is the count in front of every parameterless array read and every string.

The encoding itself is general, but the file only exposes it under the name and type of a length. A format that stores a plain unsigned value this way can misuse ReadLength and get an int back, which is awkward but works up to 32 bits. Nothing covers values past 32 bits. With five bytes and a 28-bit shift on the last one, anything at or above bit 32 is simply dropped. Take the bytes 0x80 0x80 0x80 0x80 0x10. The fifth byte contributes 0x10 << 28, which is 2^32, and that does not fit in an int. ReadLength returns 0 for what the writer meant as 4294967296. Signed values fare no better. The usual way to store them compactly is zig-zag, and decoding that by hand on every call site is easy to get wrong.

I want four readers. ReadVarUInt32 and ReadVarUInt64 read the unsigned encoding into 32 and 64 bits. ReadVarInt32 and ReadVarInt64 take the unsigned result and undo zig-zag. Each sits right after the fixed-width reader of the same width, so ReadVarUInt64 and ReadVarInt64 follow ReadInt64, and ReadVarUInt32 and ReadVarInt32 follow ReadInt32. That keeps the file's grouping of the signed readers beside the unsigned reads they derive from.

They are ordinary non-virtual methods built only on ReadUInt8, like ReadLength and ReadBool. Every subclass gets them without overriding anything. A memory-backed reader could decode faster, but a varint has to be walked byte by byte anyway, so a virtual hook buys nothing here.

The 32-bit loop is ReadLength's loop with a UInt32 accumulator. Once it exists, ReadLength becomes a reinterpreting cast of ReadVarUInt32, and the byte loop lives in one place instead of two. I have to be sure this changes nothing. In the old loop, (tmp & 0x7f) << 28 is evaluated as an int, and the bits past 31 fall off. In the new loop, (UInt32)(tmp & 0x7f) << 28 loses exactly the same bits and leaves the same 32-bit pattern. Casting that pattern back to Int32 gives the same value, including the negative ones the old code could produce when the fifth byte had bit 3 set.

The cast relies on the same unchecked conversion that ReadInt32 already uses on ReadUInt32, so it adds no new assumption about overflow checking. ReadLength keeps its name, its int return type and its five-byte limit. Callers that read the length themselves before reading the elements keep working unchanged.

An alternative would be to widen ReadLength itself to ten bytes or to long. That would change what existing data decodes to and break every caller that expects an int, so it is out. Another would be a single generic varint reader that takes a width. The file consistently uses one method per concrete type, though, and per-type methods also make clear at the call site how many bytes can be consumed. Four small methods fit the file better.

The 64-bit loop allows ten bytes. Nine groups of seven give 63 bits, and the tenth byte's shift of 63 keeps only its lowest bit. The shift count never exceeds 63, so the C# masking of the shift count on UInt64 never comes into play. The cast (UInt64)(tmp & 0x7f) has to happen before the shift. Otherwise the shift would happen in int and lose everything past bit 31 again, which is precisely the bug this change is meant to avoid. For the five-byte example above, the new reader gives 0x10 shifted left by 28 in 64 bits, which is 4294967296.

Zig-zag decoding is (raw >> 1) ^ -(raw & 1) in the signed type. The unsigned right shift clears the top bit, so casting it to the signed type is always safe. The negated low bit is either 0 or -1, which either leaves the value alone or flips every bit. With the bytes 0xAC 0x02, the unsigned readers give 300, the same value ReadLength gives, and the signed readers give 150. A single byte 0x03 gives 3 unsigned and -2 signed. Likewise 0x00 gives 0, 0x01 gives -1 and 0x02 gives 1. The extremes work out too. A raw 32-bit value of 0xFFFFFFFF decodes to Int32.MinValue, and 0xFFFFFFFE to Int32.MaxValue.

Malformed input behaves like ReadLength does today. The loops stop after their byte limit even if the last byte still has its continuation bit set, and the excess bits are dropped rather than raising an error. The unsigned 64-bit reader stays within ten bytes, so a stream of continuation bytes cannot make it consume more. I document this in the same terms as the existing ReadLength remark, so nobody expects validation that is not there. Adding a rejection path would be a different change, and it would also alter ReadLength's results on data it accepts today.

The comments need matching updates. The class header describes the subclass primitives and how the rest is built from them, and it only mentions variable-length counts. It should say that the variable-length readers also exist as plain values, along with their zig-zag signed forms. ReadLength's remark still correctly describes the decoding and the 300 example, but it should now say that it is ReadVarUInt32 reinterpreted as an int. ReadString's remark about a byte count read with ReadLength stays true as written, so it does not change.

Nothing else in the file moves. The array readers, ReadString, ReadStringArray and the fixed-width signed readers keep their code. Readers that call ReadLength directly and then pass the count on, as the fast reader probably does for its own layouts, get exactly the bytes consumed and the values they got before.

Tests should pin down several things. ReadLength must return identical results before and after for a handful of byte sequences: 0x00, 0x7F, 0xAC 0x02, a full five-byte value, and a five-byte value whose top bits overflow into the sign. The sequence 0x80 0x80 0x80 0x80 0x10 must give 0 from ReadVarUInt32 and 4294967296 from ReadVarUInt64. Nine 0xFF bytes followed by 0x01 must give UInt64.MaxValue, and the tenth byte must be the last byte consumed.

Each test should also check how many bytes were consumed, for example by reading a sentinel byte afterwards. An off-by-one in the stop condition would otherwise go unnoticed. For the signed forms, a small table is enough: 0, -1, 1, -2, Int32.MinValue and Int32.MaxValue, and the 64-bit equivalents, Int64.MinValue from ten bytes ending in 0x01 after nine 0xFF, and Int64.MaxValue from the same run with the first byte 0xFE.

@@ -2,7 +2,9 @@
  * Base for binary readers: subclasses supply the byte, unsigned 16/32/64-bit, float and skip
  * primitives, and the rest is built from them. Signed and double reads reinterpret the bits of the
  * unsigned reads, array reads default to one primitive read per element, and the parameterless
- * array overloads and ReadString first read a variable-length count with ReadLength.
+ * array overloads and ReadString first read a variable-length count with ReadLength. The same
+ * variable-length encoding can also be read as a plain 32 or 64-bit unsigned value, or as a signed
+ * value stored in zig-zag form, so small magnitudes of either sign take few bytes.
  */
 using System;
 using System.Text;
@@ -37,227 +39,275 @@
             return (Int64)ReadUInt64();
         }
 
-        public Int32 ReadInt32()
-        {
-            return (Int32)ReadUInt32();
-        }
-
-        /// <summary>
-        /// The cast keeps the bit pattern in an unchecked context, so 0xFFFF from ReadUInt16 yields
-        /// -1.
-        /// </summary>
-        public Int16 ReadInt16()
-        {
-            return (Int16)ReadUInt16();
-        }
-
-        public SByte ReadInt8()
-        {
-            return (SByte)ReadUInt8();
-        }
-
-        /// <summary>
-        /// Any nonzero byte is true, not just 1.
-        /// </summary>
-        public Boolean ReadBool()
-        {
-            return ReadUInt8() == 0 ? false : true;
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can decode the whole array at once; this default makes one
-        /// ReadFloat32 call per element.
-        /// </summary>
-        public virtual Single[] ReadFloat32Array(int length)
-        {
-            var arr = new Single[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadFloat32();
-            }
-            return arr;
-        }
-
-        /// <summary>
-        /// The element count comes first as a ReadLength value, then the elements; the other
-        /// parameterless array overloads follow the same layout.
-        /// </summary>
-        public float[] ReadFloat32Array()
-        {
-            return ReadFloat32Array(ReadLength());
-        }
-
-        public virtual Double[] ReadFloat64Array(int length)
-        {
-            var arr = new Double[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadFloat64();
-            }
-            return arr;
-        }
-
-        public double[] ReadFloat64Array()
-        {
-            return ReadFloat64Array(ReadLength());
-        }
-
-        public virtual Int64[] ReadInt64Array(int length)
-        {
-            var arr = new Int64[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadInt64();
-            }
-            return arr;
-        }
-
-        public Int64[] ReadInt64Array()
-        {
-            return ReadInt64Array(ReadLength());
-        }
-
-        public virtual UInt64[] ReadUInt64Array(int length)
-        {
-            var arr = new UInt64[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadUInt64();
-            }
-            return arr;
-        }
-
-        public UInt64[] ReadUInt64Array()
-        {
-            return ReadUInt64Array(ReadLength());
-        }
-
-        public virtual int[] ReadInt32Array(int length)
-        {
-            var arr = new Int32[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadInt32();
-            }
-            return arr;
-        }
-
-        public int[] ReadInt32Array()
-        {
-            return ReadInt32Array(ReadLength());
-        }
-
-        public virtual UInt32[] ReadUInt32Array(int length)
-        {
-            var arr = new UInt32[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadUInt32();
-            }
-            return arr;
-        }
-
-        public UInt32[] ReadUInt32Array()
-        {
-            return ReadUInt32Array(ReadLength());
-        }
-
-        public virtual Int16[] ReadInt16Array(int length)
-        {
-            var arr = new Int16[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadInt16();
-            }
-            return arr;
-        }
-
-        public Int16[] ReadInt16Array()
-        {
-            return ReadInt16Array(ReadLength());
-        }
-
-        public virtual UInt16[] ReadUInt16Array(int length)
-        {
-            var arr = new UInt16[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadUInt16();
-            }
-            return arr;
-        }
-
-        public UInt16[] ReadUInt16Array()
-        {
-            return ReadUInt16Array(ReadLength());
-        }
-
-        public virtual SByte[] ReadInt8Array(int length)
-        {
-            var arr = new SByte[length];
-
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadInt8();
-            }
-            return arr;
-        }
-
-        public SByte[] ReadInt8Array()
-        {
-            return ReadInt8Array(ReadLength());
-        }
-
-        public virtual Byte[] ReadUInt8Array(int length)
-        {
-            var arr = new byte[length];
-
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadUInt8();
-            }
-            return arr;
-        }
-
-        public Byte[] ReadUInt8Array()
-        {
-            return ReadUInt8Array(ReadLength());
-        }
-
-        public virtual Boolean[] ReadBoolArray(int length)
-        {
-            var arr = new Boolean[length];
-            for (int I = 0; I < length; ++I) 
-            {
-                arr[I] = ReadBool();
-            }
-            return arr;
-        }
-
-        public Boolean[] ReadBoolArray()
-        {
-            return ReadBoolArray(ReadLength());
-        }
-
-        /// <summary>
-        /// Decodes a variable-length count: each byte adds its low 7 bits, least significant group
-        /// first, and a set top bit means another byte follows. Bytes 0xAC 0x02 give 0x2C + (0x02
-        /// &lt;&lt; 7) = 44 + 256 = 300, and a single byte below 0x80 is the value itself. At most
-        /// five bytes are read; in the fifth, bits shifted past bit 31 are lost.
-        /// </summary>
-        public Int32 ReadLength()
-        {
-            var result = 0;
-            for (int I = 0; I < 5; ++I)
+        /// <summary>
+        /// Decodes the same 7-bit groups as ReadLength but into 64 bits, reading at most ten bytes.
+        /// In the tenth byte only the lowest bit fits; higher bits are lost, as is a still-set
+        /// continuation bit.
+        /// </summary>
+        public UInt64 ReadVarUInt64()
+        {
+            UInt64 result = 0;
+            for (int I = 0; I < 10; ++I)
             {
                 var tmp = ReadUInt8();
-                result |= (tmp & 0x7f) << (I * 7);
+                result |= (UInt64)(tmp & 0x7f) << (I * 7);
                 if ((tmp & 0x80) == 0) 
                 {
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a ReadVarUInt64 value and undoes zig-zag: 0, 1, 2, 3 map to 0, -1, 1, -2.
+        /// </summary>
+        public Int64 ReadVarInt64()
+        {
+            var raw = ReadVarUInt64();
+            return (Int64)(raw >> 1) ^ -(Int64)(raw & 1);
+        }
+
+        public Int32 ReadInt32()
+        {
+            return (Int32)ReadUInt32();
+        }
+
+        /// <summary>
+        /// Decodes the 7-bit groups described at ReadLength into 32 bits, reading at most five
+        /// bytes; in the fifth, bits shifted past bit 31 are lost.
+        /// </summary>
+        public UInt32 ReadVarUInt32()
+        {
+            UInt32 result = 0;
+            for (int I = 0; I < 5; ++I)
+            {
+                var tmp = ReadUInt8();
+                result |= (UInt32)(tmp & 0x7f) << (I * 7);
+                if ((tmp & 0x80) == 0) 
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a ReadVarUInt32 value and undoes zig-zag: 0, 1, 2, 3 map to 0, -1, 1, -2.
+        /// </summary>
+        public Int32 ReadVarInt32()
+        {
+            var raw = ReadVarUInt32();
+            return (Int32)(raw >> 1) ^ -(Int32)(raw & 1);
+        }
+
+        /// <summary>
+        /// The cast keeps the bit pattern in an unchecked context, so 0xFFFF from ReadUInt16 yields
+        /// -1.
+        /// </summary>
+        public Int16 ReadInt16()
+        {
+            return (Int16)ReadUInt16();
+        }
+
+        public SByte ReadInt8()
+        {
+            return (SByte)ReadUInt8();
+        }
+
+        /// <summary>
+        /// Any nonzero byte is true, not just 1.
+        /// </summary>
+        public Boolean ReadBool()
+        {
+            return ReadUInt8() == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can decode the whole array at once; this default makes one
+        /// ReadFloat32 call per element.
+        /// </summary>
+        public virtual Single[] ReadFloat32Array(int length)
+        {
+            var arr = new Single[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadFloat32();
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// The element count comes first as a ReadLength value, then the elements; the other
+        /// parameterless array overloads follow the same layout.
+        /// </summary>
+        public float[] ReadFloat32Array()
+        {
+            return ReadFloat32Array(ReadLength());
+        }
+
+        public virtual Double[] ReadFloat64Array(int length)
+        {
+            var arr = new Double[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadFloat64();
+            }
+            return arr;
+        }
+
+        public double[] ReadFloat64Array()
+        {
+            return ReadFloat64Array(ReadLength());
+        }
+
+        public virtual Int64[] ReadInt64Array(int length)
+        {
+            var arr = new Int64[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadInt64();
+            }
+            return arr;
+        }
+
+        public Int64[] ReadInt64Array()
+        {
+            return ReadInt64Array(ReadLength());
+        }
+
+        public virtual UInt64[] ReadUInt64Array(int length)
+        {
+            var arr = new UInt64[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadUInt64();
+            }
+            return arr;
+        }
+
+        public UInt64[] ReadUInt64Array()
+        {
+            return ReadUInt64Array(ReadLength());
+        }
+
+        public virtual int[] ReadInt32Array(int length)
+        {
+            var arr = new Int32[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadInt32();
+            }
+            return arr;
+        }
+
+        public int[] ReadInt32Array()
+        {
+            return ReadInt32Array(ReadLength());
+        }
+
+        public virtual UInt32[] ReadUInt32Array(int length)
+        {
+            var arr = new UInt32[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadUInt32();
+            }
+            return arr;
+        }
+
+        public UInt32[] ReadUInt32Array()
+        {
+            return ReadUInt32Array(ReadLength());
+        }
+
+        public virtual Int16[] ReadInt16Array(int length)
+        {
+            var arr = new Int16[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadInt16();
+            }
+            return arr;
+        }
+
+        public Int16[] ReadInt16Array()
+        {
+            return ReadInt16Array(ReadLength());
+        }
+
+        public virtual UInt16[] ReadUInt16Array(int length)
+        {
+            var arr = new UInt16[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadUInt16();
+            }
+            return arr;
+        }
+
+        public UInt16[] ReadUInt16Array()
+        {
+            return ReadUInt16Array(ReadLength());
+        }
+
+        public virtual SByte[] ReadInt8Array(int length)
+        {
+            var arr = new SByte[length];
+
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadInt8();
+            }
+            return arr;
+        }
+
+        public SByte[] ReadInt8Array()
+        {
+            return ReadInt8Array(ReadLength());
+        }
+
+        public virtual Byte[] ReadUInt8Array(int length)
+        {
+            var arr = new byte[length];
+
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadUInt8();
+            }
+            return arr;
+        }
+
+        public Byte[] ReadUInt8Array()
+        {
+            return ReadUInt8Array(ReadLength());
+        }
+
+        public virtual Boolean[] ReadBoolArray(int length)
+        {
+            var arr = new Boolean[length];
+            for (int I = 0; I < length; ++I) 
+            {
+                arr[I] = ReadBool();
+            }
+            return arr;
+        }
+
+        public Boolean[] ReadBoolArray()
+        {
+            return ReadBoolArray(ReadLength());
+        }
+
+        /// <summary>
+        /// Decodes a variable-length count: each byte adds its low 7 bits, least significant group
+        /// first, and a set top bit means another byte follows. Bytes 0xAC 0x02 give 0x2C + (0x02
+        /// &lt;&lt; 7) = 44 + 256 = 300, and a single byte below 0x80 is the value itself. At most
+        /// five bytes are read; in the fifth, bits shifted past bit 31 are lost. This is the
+        /// ReadVarUInt32 value with its bits reinterpreted as an Int32.
+        /// </summary>
+        public Int32 ReadLength()
+        {
+            return (Int32)ReadVarUInt32();
         }
 
         /// <summary>
